The test double for streams is nearly useless for anything beyond type checks. Almost every setting (encode mode, bit rate, frame rate, key frame interval, bit rate type, image size, display handles) throws as soon as a test touches it. Adding or removing a play handle throws too. Change notifications are declared but never sent. Tests that exercise code which configures a stream or attaches windows to it therefore cannot run against this fake. The fake should remember what it is given and report it back. It should keep track of the windows attached through the play calls, and announce each real change the way a live stream would.

The fake is built so that the device manager and the fake channel have something to hand out. Its own class comment says it exists only for test needs. Right now it only serves one kind of test: one that checks the type of what it got back. Everything about its video settings throws NotImplementedException on both get and set. That covers EncodeMode, BitRate, FrameRate, KeyFrameInterval, BitRateType, ImageSize and DisplayHandles. AudioIsEnabled and AudioEncodeMode are auto-properties, so they store values. They never say that they changed.

The class also has a protected OnPropertyChanged and a PropertyChanged event. The region title calls them the implementation of INotifyPropertyChanged. Yet no property calls OnPropertyChanged. Any view model or service that subscribes to the stream and waits for a setting to change cannot be tested with this object. At best it hears nothing. More often the first assignment throws.

The play handle calls have the same gap. AddPlayHandle, RemovePlayHandle and RealPlayStop all throw. A test of code that attaches a window to a stream, or tears playback down, fails before it reaches its own logic. DisplayHandles would be the natural way to check what was attached, and it throws as well.

I want the fake to act as a plain in-memory stream. Each setting is held in a private field. Reading a setting returns whatever was last written, or the default of its type if nothing was. Writing a different value stores it and raises PropertyChanged with the property's name. Writing the value that is already there does nothing. The display handles become a list that AddPlayHandle, RemovePlayHandle and RealPlayStop keep up to date. Each of those calls raises a change for DisplayHandles only when the list really changes.

For the settings I add one small generic helper beside OnPropertyChanged. It compares with EqualityComparer of T, assigns, and notifies. This keeps every setter on one line and makes the equal-value rule the same everywhere. I could write the comparison by hand in each setter. With eight settings that is eight chances to forget the check or mistype the property name. EqualityComparer already comes from System.Collections.Generic, which the file imports, so no new using is needed. The helper returns whether it changed anything. That costs nothing and lets a future setter do extra work only on a real change.

I also considered leaving AudioIsEnabled and AudioEncodeMode as auto-properties, because they already store values. But a fake that notifies for some settings and not for others is a trap. A test that subscribes and flips audio would silently see nothing. So both move onto backing fields and the same helper. Their public shape stays the same: a getter and a public setter. The note about stopping recording before changing AudioEncodeMode stays as it is. The fake does not enforce it, and the note is still good advice for callers.

DisplayHandles is a sequence, not a scalar, so it needs its own handling. The getter returns a snapshot array of the internal list, not the list itself. A caller that keeps the sequence and enumerates it after a later AddPlayHandle cannot get an exception for a modified collection. Nor can it cast the result back and change the fake's state from outside. The setter replaces the whole list with a copy of what it is given. A null assignment clears the list instead of storing null. Otherwise the next AddPlayHandle would throw a NullReferenceException. The setter always raises the change, because comparing two sequences for equality there would add cost for little gain in a fake.

AddPlayHandle turns the IntPtr into an int with ToInt32, because DisplayHandles is a sequence of int. If a handle is already in the list, the call returns quietly. Attaching the same window twice is a no-op, which matches how a real player treats a window it already draws into. RemovePlayHandle relies on List.Remove, which reports whether it found the item. Removing an unknown handle is therefore silent and raises nothing. RealPlayStop clears every handle and notifies only if there was at least one.

One edge case needs mentioning. IntPtr.ToInt32 throws OverflowException in a 64-bit process when the pointer value does not fit in 32 bits. Tests pass made-up small handles, so that is fine here. The limit comes from the int-based DisplayHandles contract, not from the fake, so I leave it as is.

Two examples make the difference concrete. Take a test that does stream.BitRate = 512 and then reads it back. Today the assignment throws NotImplementedException and the test never gets further. With the new setter the value is stored, PropertyChanged fires once with "BitRate", and the read returns 512. A second assignment of 512 raises no further event. The second example is AddPlayHandle(new IntPtr(42)) followed by reading DisplayHandles. Today the first call throws. Afterwards DisplayHandles yields a single element, 42, and one change for "DisplayHandles" has been raised. A later RemovePlayHandle(new IntPtr(7)) raises nothing and leaves 42 in place. RealPlayStop then empties the list and raises one more change.

ImageSize is a type from the API assembly, and I do not know whether it is a class or a struct. I only ever assign it and compare it through EqualityComparer, which works for both. Before anything is written, the getter returns the type's default. That is null if it is a class, and the zero value if it is a struct. Either is a fair "unset" for a fake. The enum settings start at their zero member in the same way. BitRate, FrameRate and KeyFrameInterval start at 0.

This scope leaves some things alone on purpose. I do not try to move Status or raise StreamStatusChanged or NewFrameData. Doing that would mean choosing particular StreamStatuses members and building event argument objects whose constructors I have not checked. A wrong guess there would make the fake lie about stream state. The fake channel simply creates a FakeStream with the parameterless constructor, and the device manager test only asserts the type. Neither depends on the members that change here, and the public surface keeps every name and signature.

The class comment should now say what the fake actually does. I extend it with a short description: settings are stored in memory, play handles are tracked, and changes are announced. Someone reaching for the fake then knows what it can stand in for.

Tests for this should pin down several behaviours. Each setting round-trips its value. Each setting raises exactly one PropertyChanged with its own name on a real change and none on an equal write. AddPlayHandle is idempotent for the same handle. RemovePlayHandle of an unknown handle is silent. RealPlayStop on an empty list raises nothing. The sequence returned by DisplayHandles does not change when more handles are added after it was read. Assigning null to DisplayHandles leaves an empty, usable list.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// This object is intended for test needs, only.
+    /// Stream settings are kept in memory and read back as they were written, play handles
+    /// are tracked through AddPlayHandle, RemovePlayHandle and RealPlayStop, and every real
+    /// change of a setting or of the handle list is announced through PropertyChanged.
     /// </summary>
     public class FakeStream : IStream
     {
@@ -21,6 +24,18 @@
         /// Nothing here assigns this field, so DeviceVendorType always returns -1.
         /// </summary>
         private int _deviceVendorType = -1;
+        /// <summary>
+        /// Window handles registered through AddPlayHandle or assigned through DisplayHandles.
+        /// </summary>
+        private List<int> _displayHandles = new List<int>();
+        private bool _audioIsEnabled;
+        private ImageSize _imageSize;
+        private EncodeModes _encodeMode;
+        private AudioEncodeModes _audioEncodeMode;
+        private int _bitRate;
+        private byte _frameRate;
+        private byte _keyFrameInterval;
+        private BitRateTypes _bitRateType;
         
         #endregion
 
@@ -36,85 +51,100 @@
         /// </summary>
         public IEnumerable<int> DisplayHandles
         {
+            get { return _displayHandles.ToArray(); }
+            set
+            {
+                _displayHandles = value == null ? new List<int>() : new List<int>(value);
+                OnPropertyChanged("DisplayHandles");
+            }
+        }
+        /// <summary>
+        /// Audio status.
+        /// </summary>
+        public bool AudioIsEnabled
+        {
+            get { return _audioIsEnabled; }
+            set { SetField(ref _audioIsEnabled, value, "AudioIsEnabled"); }
+        }
+        /// <summary>
+        /// Image size.
+        /// </summary>
+        public ImageSize ImageSize
+        {
+            get { return _imageSize; }
+            set { SetField(ref _imageSize, value, "ImageSize"); }
+        }
+        /// <summary>
+        /// Supported image sizes enumerator.
+        /// </summary>
+        public IEnumerable<ImageSize> SupportedImageSizes
+        {
+            get { throw new NotImplementedException();}
+        }
+        /// <summary>
+        /// Encode mode.
+        /// </summary>
+        public EncodeModes EncodeMode
+        {
+            get { return _encodeMode; }
+            set { SetField(ref _encodeMode, value, "EncodeMode"); }
+        }
+        /// <summary>
+        /// Audio encode mode. Do not forget to stop recording before changing this property value.
+        /// </summary>
+        public AudioEncodeModes AudioEncodeMode
+        {
+            get { return _audioEncodeMode; }
+            set { SetField(ref _audioEncodeMode, value, "AudioEncodeMode"); }
+        }
+        /// <summary>
+        /// Supported encode modes enumerator.
+        /// </summary>
+        public IEnumerable<EncodeModes> SupportedEncodeModes
+        {
             get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-        /// <summary>
-        /// Audio status.
-        /// </summary>
-        public bool AudioIsEnabled { get; set; }
-        /// <summary>
-        /// Image size.
-        /// </summary>
-        public ImageSize ImageSize
-        {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-        /// <summary>
-        /// Supported image sizes enumerator.
-        /// </summary>
-        public IEnumerable<ImageSize> SupportedImageSizes
-        {
-            get { throw new NotImplementedException();}
-        }
-        /// <summary>
-        /// Encode mode.
-        /// </summary>
-        public EncodeModes EncodeMode
-        {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-        /// <summary>
-        /// Audio encode mode. Do not forget to stop recording before changing this property value.
-        /// </summary>
-        public AudioEncodeModes AudioEncodeMode { get; set; }
-        /// <summary>
-        /// Supported encode modes enumerator.
-        /// </summary>
-        public IEnumerable<EncodeModes> SupportedEncodeModes
-        {
-            get { throw new NotImplementedException(); }
         }
         /// <summary>
         /// Bit rate.
         /// </summary>
         public int BitRate
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _bitRate; }
+            set { SetField(ref _bitRate, value, "BitRate"); }
         }
         /// <summary>
         /// Frame rate.
         /// </summary>
         public byte FrameRate
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _frameRate; }
+            set { SetField(ref _frameRate, value, "FrameRate"); }
         }
         /// <summary>
         /// Key frame interval.
         /// </summary>                
         public byte KeyFrameInterval
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _keyFrameInterval; }
+            set { SetField(ref _keyFrameInterval, value, "KeyFrameInterval"); }
         }
         /// <summary>
         /// Bit rate type.
         /// </summary>
         public BitRateTypes BitRateType
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return _bitRateType; }
+            set { SetField(ref _bitRateType, value, "BitRateType"); }
         }
         /// <summary>
         /// Starts playing.
         /// </summary>
         public void AddPlayHandle(IntPtr hWnd)
         {
-            throw new NotImplementedException();
+            var handle = hWnd.ToInt32();
+            if (_displayHandles.Contains(handle)) return;
+            _displayHandles.Add(handle);
+            OnPropertyChanged("DisplayHandles");
         }
         /// <summary>
         /// Stops playing.
@@ -122,14 +152,17 @@
         /// <param name="hWnd">Stopping image window handle.</param>
         public void RemovePlayHandle(IntPtr hWnd)
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
-        /// Real video stop.
+            if (_displayHandles.Remove(hWnd.ToInt32()))
+                OnPropertyChanged("DisplayHandles");
+        }
+        /// <summary>
+        /// Real video stop. Detaches every registered window handle.
         /// </summary>
         public void RealPlayStop()
         {
-            throw new NotImplementedException();
+            if (_displayHandles.Count == 0) return;
+            _displayHandles.Clear();
+            OnPropertyChanged("DisplayHandles");
         }
         /// <summary>
         /// Pause real play.
@@ -219,6 +252,18 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal value.
+        /// </summary>
+        /// <returns>True when the value was changed.</returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
